The usage-history sheet spells out its table three times: once for the headers, once for each data row and once for the totals row. Each copy repeats the column order and the handling of the simplified and complete options. Adding, moving or dropping a column means making the same change in all three, and a miss puts values under the wrong header without any error. We want each column, with its header, its values and when it appears, described in a single place that all three parts follow. The generated sheet must stay exactly as it is now for every combination of options.

The table in this report is written by hand three times. The header part starts with col at 1, writes a title, increments col and carries on to Alertas, branching on simplified and complete along the way. The metrics loop resets col and walks the same path with item[0] to item[16]. The totals part resets col once more and walks it with total[0] to total[13]. Nothing ties the three walks together except that whoever changes one remembers the other two. The comment at the top of the file admits as much when it says a column change must be made in all three.

The failure this invites is a quiet one. If somebody adds a column to the header and the loop but forgets the totals, every total to the right of it sits one column off, still bold and still plausible. No exception is thrown, because writing to the wrong cell is perfectly legal. In a usage report, a distance shown under a time heading is worse than a crash.

What a column really consists of is small: a header text, the index it reads from a metrics item, the index it reads from total if it has one, and the conditions under which it is shown. All of that is already in the code, only scattered. So I want a private list of column descriptions in display order, and three short loops that read from it.

The two indexes have to be stored separately, because they do not run in step. Data reads item[0] and has no total, so Ligado is item[1] but total[0]. Odo. Final and Hor. Final are item[6] and item[7], and their totals cells hold an empty string, so by Veloc. Máx. the pair is 8 and 5. At the end, Visitas is 15 and 12 and Alertas is 16 and 13. Deriving one index from the other would need an offset that changes along the row, which is exactly the kind of hidden knowledge I want to get rid of. The total index is therefore nullable, and null means a blank cell.

The conditions come down to two flags per column. Ligado through Hor. Final and Km Fora do Hor. are left out when simplified is set. The five columns from Tempo médio parado to Max. motor ocioso appear only when complete is set. Data, Veloc. Máx., Visitas and Alertas are always there. Both flags default to the common case, so the list only mentions them on the columns that need them.

A smaller step would be to keep the three branching walks and wrap the write-and-increment steps in a helper. That shortens the code but leaves the order and the flag checks in triplicate, so the actual problem survives. Another option is to gather the values of each row into an array and write the arrays out, but the branches would then just move into the code that builds the arrays. Filtering one list once, before anything is written, is the only one of these that makes a mismatch between header and data impossible by position.

I filter with FindAll on the list itself. The condition keeps a column when it is allowed in simplified mode or simplified is off, and when it is not a complete-only column or complete is on. This is the same pair of checks the branches make today, and because the list order is kept, the surviving columns come out in the present order.

The role of col changes, and that deserves care. Today it is a moving cursor that ends each walk on Alertas rather than past it, and the header merge, the data-row merge and the bold range rely on that resting position. In the new form it is simply the number of shown columns, set once. Since Alertas is always last in the list, the count equals its column number, so those uses keep their meaning. The comment that calls it the next free column becomes false and has to be rewritten, as does the sentence at the top about changing all three blocks.

Take the default call, with neither flag set. Today the header walk puts Veloc. Máx. in column 9, Km Fora do Hor. in 10, Visitas in 11 and Alertas in 12; the loop writes item[15] to column 11, and the totals write total[12] there. With the list, twelve columns survive the filter, Visitas is the eleventh, and it carries 15 and 12, so the same values reach the same cells. Columns 1, 7 and 8 of the totals row still get the empty string, because those three entries have no total index.

Now take simplified on its own. Today a data row writes item[0], item[8], item[15] and item[16] to columns 1 to 4. The filter leaves Data, Veloc. Máx., Visitas and Alertas, with those same four indexes, and col is 4. With both flags on, the five complete columns follow Veloc. Máx., Visitas lands in column 8 and Alertas in 9, under the present lines and the new ones alike. The totals stay inside the existing check on simplified, so neither of these cases gains a totals row.

An empty metrics list behaves the same too. Today the loop body never runs and col stays where the header walk left it, on Alertas. In the new form col does not depend on the loop at all, so the totals are still written in the first row after the header with the right width. Indexes for hidden columns are not read either: without complete, item[10] to item[14] and total[7] to total[11] are left alone, as they are now. That does not make room for shorter rows in that mode, because item[15] and item[16] are read in every mode, now and with the list.

The items and the total are dynamic, so their indexer is resolved at run time. Passing an int held in a column description instead of a literal should resolve the same way for lists, arrays and the usual JSON array types. The values go into the cells untouched, so the cell types do not shift. I also keep the choice between a total and an empty string as one expression, which takes the dynamic type and assigns to the cell value without conversion.

A test should build the sheet for all four combinations of the two flags, using items and totals whose values name their own index, such as "i8" and "t5". It should then check row 6, one data row and the totals row cell by cell. That pins the pairing of header, item index and total index in a way a row count never would. It should also check that the Alertas cell is merged with its right-hand neighbour in the header and in a data row, because the merge now rests on the column count, and that simplified mode leaves the row after the data without values.

The one rule a later maintainer has to respect is that Alertas stays at the end, because of that merge. I note it beside the list, where the next column will be added. Beyond that, a new column becomes one entry with its text and indexes, and the three loops follow without being touched.

@@ -3,8 +3,8 @@
  * MemoryStream. The sheet has a title and device/period block at the top, a black header row at
  * row 6, one data row per metrics entry from row 7, and, unless simplified is set, a bold totals
  * row. The simplified flag drops the Ligado-to-Hor. Final columns and Km Fora do Hor.; complete
- * adds five stop-time and speed columns. The header, data and totals blocks each apply these flags
- * in the same order, so a column change must be made in all three.
+ * adds five stop-time and speed columns. The header, data and totals blocks all follow the
+ * UsageHistoryColumns list, so a column change is made there.
  */
 using _torveRen.Common.Domain;
 using OfficeOpenXml;
@@ -15,6 +15,33 @@
 
 public partial class Report : ExcelBase
 {
+    // ItemIndex is read from each metrics item and TotalIndex from total. A null TotalIndex leaves
+    // the totals cell blank.
+    private sealed record UsageHistoryColumn(string Header, int ItemIndex, int? TotalIndex, bool InSimplified = true, bool OnlyComplete = false);
+
+    // The columns in display order. Alertas must stay last, because its cell is merged with the
+    // one to its right.
+    private static readonly List<UsageHistoryColumn> UsageHistoryColumns = new()
+    {
+        new("Data", 0, null),
+        new("Ligado", 1, 0, InSimplified: false),
+        new("Motor Ligado", 2, 1, InSimplified: false),
+        new("Motor Ocioso", 3, 2, InSimplified: false),
+        new("Movendo", 4, 3, InSimplified: false),
+        new("Distância", 5, 4, InSimplified: false),
+        new("Odo. Final", 6, null, InSimplified: false),
+        new("Hor. Final", 7, null, InSimplified: false),
+        new("Veloc. Máx.", 8, 5),
+        new("Km Fora do Hor.", 9, 6, InSimplified: false),
+        new("Tempo médio parado", 10, 7, OnlyComplete: true),
+        new("Temp. min. parado", 11, 8, OnlyComplete: true),
+        new("Temp. max. parado", 12, 9, OnlyComplete: true),
+        new("Vel. média", 13, 10, OnlyComplete: true),
+        new("Max. motor ocioso", 14, 11, OnlyComplete: true),
+        new("Visitas", 15, 12),
+        new("Alertas", 16, 13)
+    };
+
     /// <summary>
     /// Each metrics item and the total are read by fixed index, so a flag that drops columns skips
     /// those indexes instead of shifting the later ones. An item needs indexes 0 to 16, and total
@@ -48,57 +75,17 @@
             worksheet.Cells[4, 3].Style.Font.Bold = true;
             worksheet.Cells[4, 4].Value = endDate;
 
-            // col is the next free column. After each block below it stops on the Alertas column
-            // rather than past it.
-            int col = 1;
-            worksheet.Cells[6, col].Value = "Data";
-            col++;
-
-            if (!simplified)
-            {
-                worksheet.Cells[6, col].Value = "Ligado";
-                col++;
-                worksheet.Cells[6, col].Value = "Motor Ligado";
-                col++;
-                worksheet.Cells[6, col].Value = "Motor Ocioso";
-                col++;
-                worksheet.Cells[6, col].Value = "Movendo";
-                col++;
-                worksheet.Cells[6, col].Value = "Distância";
-                col++;
-                worksheet.Cells[6, col].Value = "Odo. Final";
-                col++;
-                worksheet.Cells[6, col].Value = "Hor. Final";
-                col++;
-            }
+            // columns holds the columns this report shows, from left to right. col is the last of
+            // them, the Alertas column, and does not change below.
+            var columns = UsageHistoryColumns.FindAll(c => (c.InSimplified || !simplified) && (!c.OnlyComplete || complete));
+            int col = columns.Count;
             // Column counts: with neither flag, Veloc. Máx. is column 9 and Alertas is 12. With
             // simplified alone they are 2 and 4. With complete alone, Alertas moves to 17.
-            worksheet.Cells[6, col].Value = "Veloc. Máx.";
-            col++;
-
-            if (!simplified)
+            for (int i = 0; i < columns.Count; i++)
             {
-                worksheet.Cells[6, col].Value = "Km Fora do Hor.";
-                col++;
+                worksheet.Cells[6, i + 1].Value = columns[i].Header;
             }
 
-            if (complete)
-            {
-                worksheet.Cells[6, col].Value = "Tempo médio parado";
-                col++;
-                worksheet.Cells[6, col].Value = "Temp. min. parado";
-                col++;
-                worksheet.Cells[6, col].Value = "Temp. max. parado";
-                col++;
-                worksheet.Cells[6, col].Value = "Vel. média";
-                col++;
-                worksheet.Cells[6, col].Value = "Max. motor ocioso";
-                col++;
-            }
-
-            worksheet.Cells[6, col].Value = "Visitas";
-            col++;
-            worksheet.Cells[6, col].Value = "Alertas";
             // Alertas covers two cells, col and col + 1. The data rows use the same merge, so that
             // column is two cells wide.
             worksheet.Cells[6, col, 6, col + 1].Merge = true;
@@ -116,77 +103,15 @@
             int row = 7;
             foreach (var item in metrics)
             {
-                col = 1;
-                var oCell = worksheet.Cells[row, col];
                 // item[0] fills the Data column, and values are written as they come, so each
                 // cell's type follows the dynamic value.
-                oCell.Value = item[0];
-                col++;
-
-                if (!simplified)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[1];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[2];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[3];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[4];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[5];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[6];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[7];
-                    col++;
-                }
-
-                // item[8] is Veloc. Máx. It is written in every mode; with simplified it lands in
-                // column 2 right after Data.
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = item[8];
-                col++;
-
-                if (!simplified)
-                {
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[9];
-                    col++;
-                }
-
-                if (complete)
-                {
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[10];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[11];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[12];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[13];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = item[14];
-                    col++;
+                    worksheet.Cells[row, i + 1].Value = item[columns[i].ItemIndex];
                 }
 
                 // item[15] and item[16] are Visitas and Alertas. Alertas is merged over two cells
                 // to match the header.
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = item[15];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = item[16];
                 worksheet.Cells[row, col, row, col + 1].Merge = true;
                 // After the loop, row is one past the last data row. With an empty metrics list
                 // that is row 7.
@@ -197,65 +122,16 @@
             // points past the data and only gets the bold style below.
             if (!simplified)
             {
-                col = 1;
-                worksheet.Cells[row, col].Value = string.Empty;
-                col++;
-                var oCell = worksheet.Cells[row, col];
                 // total[0] to total[4] line up under Ligado to Distância, columns 2 to 6. Columns
                 // 7 and 8 (Odo. Final, Hor. Final) stay empty.
-                oCell.Value = total[0];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[1];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[2];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[3];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[4];
-                col++;
-                worksheet.Cells[row, col].Value = string.Empty;
-                col++;
-                worksheet.Cells[row, col].Value = string.Empty;
-                col++;
-                oCell = worksheet.Cells[row, col];
                 // total[5] and total[6] go under Veloc. Máx. and Km Fora do Hor., columns 9 and
                 // 10.
-                oCell.Value = total[5];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[6];
-                col++;
-
-                if (complete)
-                {
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = total[7];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = total[8];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = total[9];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = total[10];
-                    col++;
-                    oCell = worksheet.Cells[row, col];
-                    oCell.Value = total[11];
-                    col++;
-                }
-
                 // total[12] and total[13] go under Visitas and Alertas. Without complete they land
                 // in columns 11 and 12, and total[7] to total[11] are not read.
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[12];
-                col++;
-                oCell = worksheet.Cells[row, col];
-                oCell.Value = total[13];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    worksheet.Cells[row, i + 1].Value = columns[i].TotalIndex is int totalIndex ? total[totalIndex] : string.Empty;
+                }
             }
 
             // This bolds row, which is the totals row, up to col, the Alertas column.
